The test set-up spells out the same records again and again. An article and its price are saved through near-identical initialisers of well over two hundred characters in the constructor, the inactive-price test and the tender test, and the tender test also queries the database for a menu card and site that the test instance already holds. Four tests repeat the same steps to open a fresh table and remember its id. Please have each of these written once, so that a test shows only what is special about its data. The saved data, the commands sent and every assertion must stay the same.

The constructor saves two articles in a loop. For each one it builds a SalesArticleDTO on a single line, writes the value of CreateUpdate back into Id, and saves a SalesArticlePriceDTO on another very long line. The inactive-price test and the tender test do the same for an article of their own. That makes three copies of the article initialiser and three of the price initialiser, with most of the content identical.

The cost is in reading more than in typing. In the constructor, the article differs from the others only in its number, name and type; organisation -7, IsActive "Y", Locked "N" and finance type 1 are the same everywhere. The prices differ in article, card, site, amount and, once, in the active flag. Someone who wants to know what the tender test does differently has to compare two lines far wider than a screen to find that it comes down to the word TENDER, the number range and 500000.

It is also fragile. If an article or a price ever needs one more field before it can be booked, three places have to learn about it, and a forgotten one probably shows up as a confusing booking failure rather than as a set-up mistake. One place for each record removes that risk.

The tender test has an additional detour. To find the card and site for its price, it reads the first article by number, reads it again by id with its prices included, and takes the only price. Yet the constructor stores exactly that pair in the field at, assigned from card.Id and site.Id just before the loop, and it binds the first article's price to the same two ids. The lookup can only return what the test instance already knows, so I use at directly.

That lookup ends in Single, which throws if the article has any number of prices other than one. I don't regard that as a check worth carrying over: the test never states it as an expectation, and the constructor saves just one price per article anyway. What the test does assert, the ARTICLE_BOOK_OK answer and the last row's count and balance, stays exactly as it is.

So I introduce SeedArticle, which takes number, name and type and returns the saved article with its id, and SeedPrice, which takes the article, a card and site pair, the amount and an active flag that defaults to "Y". The pair has the same tuple type as at, so the field passes straight through, and the default price can be given as (0, 0). The flag stays a "Y" or "N" string because that is how the DTO itself expresses it, and a bool would only add a translation step.

I consider folding article and price into one helper, but the inactive-price test rules that out: its article needs two prices on different cards and sites, one of them inactive. With a combined helper that test would either need a second route for its extra price or a list of price tuples, which is close to the foreach it has now. Two small helpers cover all three callers without special cases.

Take the inactive-price test as an example. Today the foreach runs over ("N", at.card, at.site, 3500000L) and ("Y", 0, 0, 2000000L), so it saves an inactive price of 3500000 on the seeded card and site, then an active one of 2000000 on card 0 and site 0. With the helpers, SeedPrice(article, at, 3500000, "N") and SeedPrice(article, (0, 0), 2000000) save the same two prices in the same order, with Price1 and PricePerUnit both set to the amount. The test still expects the booking to balance at 2000000.

For the tender, the present lines save a price with Price1 and PricePerUnit of 500000, active, on the card and site found through the first article. The new call SeedPrice(tender, at, 500000) writes the same amount to both fields, takes "Y" from the default and gets the pair from the field. The count -1 and balance -500000 that the test checks therefore rest on the same data. The number still comes from 7100000 + Rnd.Next(0, 99999), because that range is the test's own choice and belongs at the call.

The other repetition is opening a table. The unprinted-article test, the cash payment test, the day end test and the tender test each send TABLE with N() and then read Session().TableheaderId.Value into a local. OpenTable does both and returns the id. The session is still read straight after the command and before anything is booked, so each local holds what it holds now. Were the session to have no table, the same Value access would throw, only one call deeper.

OpenTable deliberately takes no number. All four callers want a table that nothing else uses and don't care which one. The inactive-price test keeps its plain TABLE command, since it never stores the id and only looks it up inside its single assertion; turning that into a local would save nothing there.

Types need a moment of care. The amount parameter is a long, and the foreach already assigns a long to Price1 and PricePerUnit, so the DTO accepts it; the constants 3500000 and 500000 convert implicitly. Id is still written with the same cast to int from the value CreateUpdate returns. Both seeding helpers can be static because they use nothing of the instance, which also makes them safe to call from the constructor. In there, at is already assigned when the loop starts.

Some comments have to move with the code. The field comment says that the inactive-price test reuses the ids, which is only half the story once the tender test does too, so it should speak of the tests that seed an article of their own. The remark that a random number gives a table no other test uses belongs on OpenTable rather than on one of its callers. The notes on what 3500000 and 2000000 mean stay beside the calls that pass those amounts, because that is where a reader needs them.

No new test is called for, because this changes how the data is written down and not what is tested. The existing assertions are the safeguard: the 2000000 balance depends on the active flag and on the card and site being passed correctly, and the -500000 balance depends on the tender being priced where the terminal looks for it. I lay the helpers' initialisers out one property per line, so the file doesn't get shorter overall, but each shared value then stands in one readable place. A run against the prepared database is still needed to confirm that everything passes as before.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly int[] articles = new int[2];
         /// <summary>
-        /// The menu card and site ids that the seeded prices are bound to; the inactive-price test
-        /// reuses them.
+        /// The menu card and site ids that the seeded prices are bound to; the tests that seed an
+        /// article of their own pass them to SeedPrice again.
         /// </summary>
         private readonly (int card, int site) at;
 
@@ -78,11 +78,10 @@
             at = (card.Id, site.Id);
             for (int i = 0; i < 2; i++)
             {
-                var article = new SalesArticleDTO { OrganizationId = -7, Number = N(), Name = "Article" + i, Type = "MAIN", IsActive = "Y", Locked = "N", FinancetypeId = 1 };
-                article.Id = (int)SalesArticleDAO.GetInstance().CreateUpdate(article).Value;
+                SalesArticleDTO article = SeedArticle(N(), "Article" + i, "MAIN");
                 // Each article costs 3500000 on this card and site; the tests' expected sums are
                 // multiples of it, for example 2 x 3500000 = 7000000.
-                SalesArticlePriceDAO.GetInstance().CreateUpdate(new SalesArticlePriceDTO { OrganizationId = -7, IsActive = "Y", ArticleId = article.Id, MenucardId = card.Id, SiteId = site.Id, Price1 = 3500000, PricePerUnit = 3500000, OpenPrice = "N", WeightingArticle = "N" });
+                SeedPrice(article, at, 3500000);
                 // Only the number is kept, because bookings address articles by number.
                 articles[i] = article.Number;
             }
@@ -102,6 +101,58 @@
         /// random numbers keep table, article and document numbers apart between runs.
         /// </summary>
         private static int N() => Rnd.Next(100000, int.MaxValue);
+
+        /// <summary>
+        /// Saves an active, unlocked article of finance type 1 and returns it with the id it was
+        /// saved under. It has no price until SeedPrice gives it one.
+        /// </summary>
+        private static SalesArticleDTO SeedArticle(int number, string name, string type)
+        {
+            var article = new SalesArticleDTO
+            {
+                OrganizationId = -7,
+                Number = number,
+                Name = name,
+                Type = type,
+                IsActive = "Y",
+                Locked = "N",
+                FinancetypeId = 1
+            };
+            // The value CreateUpdate returns is written back as the id, because the article's
+            // prices reference it.
+            article.Id = (int)SalesArticleDAO.GetInstance().CreateUpdate(article).Value;
+            return article;
+        }
+
+        /// <summary>
+        /// Saves a price of the article for one menu card and site; the amount is both the first
+        /// price and the price per unit. Pass "N" as active for a price that must not be used.
+        /// </summary>
+        private static void SeedPrice(SalesArticleDTO article, (int card, int site) place, long price, string active = "Y")
+        {
+            SalesArticlePriceDAO.GetInstance().CreateUpdate(new SalesArticlePriceDTO
+            {
+                OrganizationId = -7,
+                IsActive = active,
+                ArticleId = article.Id,
+                MenucardId = place.card,
+                SiteId = place.site,
+                Price1 = price,
+                PricePerUnit = price,
+                OpenPrice = "N",
+                WeightingArticle = "N"
+            });
+        }
+
+        /// <summary>
+        /// Opens a table under a random number, which gives a table no other test uses, and
+        /// returns the id of its header as the session holds it right after the command.
+        /// </summary>
+        private long OpenTable()
+        {
+            Ask("TABLE " + N());
+            return Session().TableheaderId.Value;
+        }
 
         /// <summary>The last result of the piece sent from the terminal.</summary>
         private Result Ask(string piece) => AsqlChecker.GetInstance().Checker("DEVICE " + terminal + ": " + piece + ";", null).getResultList().Last();
@@ -150,9 +201,7 @@
         [Fact]
         public void AnUnprintedArticleIsTakenBackByItsNumber()
         {
-            // A random table number gives a table no other test uses.
-            Ask("TABLE " + N());
-            long table = Session().TableheaderId.Value;
+            long table = OpenTable();
             Ask("PLU PLU " + articles[0]);
             Assert.Equal(CodeDefinition.ARTICLE_CANCEL_OK.ToString(), Ask("CANCEL PLU " + articles[0]).amadeusCode);
             // Taking back an unprinted booking adds a row of finance type 10, and 3500000 -
@@ -174,12 +223,11 @@
         public void AnArticleWhosePriceForTheMenuCardIsInactiveIsBookedAtItsDefaultPrice()
         {
             // A third article, priced only by the two prices added below.
-            var article = new SalesArticleDTO { OrganizationId = -7, Number = N(), Name = "Article2", Type = "MAIN", IsActive = "Y", Locked = "N", FinancetypeId = 1 };
-            article.Id = (int)SalesArticleDAO.GetInstance().CreateUpdate(article).Value;
+            SalesArticleDTO article = SeedArticle(N(), "Article2", "MAIN");
             // The price on the seeded card and site (3500000) is inactive; the active price on
             // card 0 and site 0 (2000000) is the one the booking must use.
-            foreach (var (active, card, site, price) in new[] { ("N", at.card, at.site, 3500000L), ("Y", 0, 0, 2000000L) })
-                SalesArticlePriceDAO.GetInstance().CreateUpdate(new SalesArticlePriceDTO { OrganizationId = -7, IsActive = active, ArticleId = article.Id, MenucardId = card, SiteId = site, Price1 = price, PricePerUnit = price, OpenPrice = "N", WeightingArticle = "N" });
+            SeedPrice(article, at, 3500000, "N");
+            SeedPrice(article, (0, 0), 2000000);
             Ask("TABLE " + N());
             Ask("PLU PLU " + article.Number);
             Assert.Equal(2000000L, Rows(Session().TableheaderId.Value).Single().Balance.Value);
@@ -210,8 +258,7 @@
         [Fact]
         public void AWaiterPaysTheTableInCashWithChangeAndItIsClosedIntoTheNextDocument()
         {
-            Ask("TABLE " + N());
-            long table = Session().TableheaderId.Value;
+            long table = OpenTable();
             Ask("PLU PLU " + articles[0]);
             Ask("PLU PLU " + articles[1]);
             // Three bookings: 3 x 3500000 = 10500000.
@@ -362,8 +409,7 @@
         [Fact]
         public void TheDayEndCloseMovesThePaidBillWithItsRowsIntoTheArchive()
         {
-            Ask("TABLE " + N());
-            long bill = Session().TableheaderId.Value;
+            long bill = OpenTable();
             Ask("PLU PLU " + articles[0]);
             Ask("FINANCE 20 XML X");
             // The row ids are taken before the close, to be compared with the archived rows.
@@ -460,14 +506,10 @@
         public void ATenderBookedWithANegativeCountTakesItsPriceOff()
         {
             // A TENDER article, numbered in 7100000..7199998.
-            var tender = new SalesArticleDTO { OrganizationId = -7, Number = 7100000 + Rnd.Next(0, 99999), Name = "Tender", Type = "TENDER", IsActive = "Y", Locked = "N", FinancetypeId = 1 };
-            tender.Id = (int)SalesArticleDAO.GetInstance().CreateUpdate(tender).Value;
-            // The single price of the first article supplies the card and site for the tender's
-            // price.
-            SalesArticlePriceDTO main = SalesArticleDAO.GetInstance().ReadById(SalesArticleDAO.GetInstance().ReadByNumber(articles[0]).Id, "Salesarticleprices").Salesarticleprices.Single();
-            SalesArticlePriceDAO.GetInstance().CreateUpdate(new SalesArticlePriceDTO { OrganizationId = -7, IsActive = "Y", ArticleId = tender.Id, MenucardId = main.MenucardId, SiteId = main.SiteId, Price1 = 500000, PricePerUnit = 500000, OpenPrice = "N", WeightingArticle = "N" });
-            Ask("TABLE " + N());
-            long table = Session().TableheaderId.Value;
+            SalesArticleDTO tender = SeedArticle(7100000 + Rnd.Next(0, 99999), "Tender", "TENDER");
+            // The tender is priced on the same card and site as the first article.
+            SeedPrice(tender, at, 500000);
+            long table = OpenTable();
             Ask("PLU PLU " + articles[0]);
 
             // The "-1x" prefix books a negative count.
